The leave-page confirmation popup always shows the same title, body and button texts, whatever the deep link is about to open. Going to the dashboard and going to any other page read identically, so the user is asked to risk their progress without being told what for. Whoever creates the popup's view model should be able to supply their own wording for the title, the body and either button, each independently of the others. Any text that is not supplied must keep today's localized wording, and existing code that creates the popup must work unchanged.

The view model takes a navigation object and two callbacks, and that is all a caller can say about the popup. The four texts are expression-bodied, get-only properties, each of which calls API.Localize with a fixed token and a fixed English fallback. Nothing the caller passes reaches them, so the wording is the same for every deep link that has to ask before leaving a page.

That matters because the popup is already used for more than one purpose. The app creates it once with a callback that continues to the dashboard and once with a callback that continues to other pages, while both share the same deny callback. The confirm action differs, but the question does not. "Let's go" is a thin label when the user has no hint of where they would be going, and the caller is the one place that knows.

The most direct way to open this up is through the constructor. The callbacks already arrive there and are assigned through private property setters, so the texts can travel the same route: four optional string arguments after the callbacks, each defaulting to null. Calls that pass three arguments still compile and mean what they mean today, and a caller who wants to change only the body can name that one argument and ignore the rest.

I considered giving the text properties public setters instead, so that callers could use an object initializer. That would leave the constructor signature alone, but it would also let any code holding the view model rewrite the question while the user is reading it. The wording belongs to one popup and one decision, just as the callbacks do, so private setters are the better fit. Another route would be a destination name inserted into the localized body, but that needs a format placeholder in every translation, and a sentence built that way often reads badly across languages.

The default has to stay in the getter rather than being computed in the constructor. Today each read of Text_Title calls API.Localize, and I want a popup without custom wording to behave exactly that way, including when the lookup happens. So each property keeps a nullable backing field holding only the caller's replacement, and the getter returns that field or, if it is null, makes the same Localize call with the same token and fallback as before.

Take a caller that passes only a body, "Opening the dashboard discards your unsaved answers." Under the present code there is no argument for it, and Text_Body yields the localized text for App_DeepLink_LeavePage_Body, or "If you leave this page, your progress could be lost." where the fallback applies. With the new argument, Text_Body returns the caller's sentence, while Text_Title still resolves to the localized title or "Leaving this page?", and both buttons keep their usual labels. A caller that passes just the navigation object and the callbacks leaves all four fields null and gets the same four lookups as now.

Null is the only value that means "use the default". An empty string is returned as given, because a caller may reasonably want a popup with no title, and silently swapping in the standard one would be surprising. The price is that an empty button text gives a blank button, but that is something the caller has explicitly asked for. The view model does not translate what it receives either; a caller that supports several languages should pass text it has already localized, and I want the constructor's comment to say so, since the defaults do get localized here.

The setters use SetProperty in the same form as the callback properties, which keeps one pattern for constructor-assigned values in the class. The public getters keep their names and types, so bindings to Text_Title and the others go on working. IConfirmationPopupViewModel probably declares those texts as read-only, since the present properties have no setter, and a private setter does not conflict with that. One thing still worth checking is whether anything creates this class through reflection or a container, because optional arguments are only filled in for ordinary compiled calls.

The descriptions need to follow. The opening comment says that the texts are localized with built-in fallbacks, which would no longer be the whole story once a caller can replace them, and the class summary should mention the option because that is where someone creating the popup will look. The remark that the callbacks are assigned once in the constructor stays true as it is.

A test should pin down the independence of the four texts: supply each one alone and check that its property returns it while the other three match a view model built with only the callbacks. It should also confirm that an explicit null behaves like an omitted argument and that an empty string comes back empty. Since all four new arguments are plain strings, a check with four distinct values would catch a mix-up between title and body or between the two buttons, which the compiler cannot.

@@ -2,8 +2,9 @@
  * Backs a two-button confirmation popup shown when a deep link would take the user off the current
  * page. The caller supplies one async callback for each choice. Each button's command first closes
  * the popup and then awaits the matching callback, so the callback runs with the popup already
- * gone. Both commands are created on first use and then reused. The title, body and button texts
- * are localized, with built-in fallbacks.
+ * gone. Both commands are created on first use and then reused. The caller may also supply its own
+ * title, body and button texts, for example to say where the deep link leads. Each text that is not
+ * supplied is localized, with a built-in fallback.
  */
 using Rg.Plugins.Popup.Contracts;
 using Rg.Plugins.Popup.Extensions;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// View model containing the necessary data to bind and present the DeepLinkLeavePageConfirmationPopup modal.
+    /// The popup asks a general question by default; the title, body and button texts can each be replaced
+    /// on construction to suit the deep link at hand.
     /// </summary>
     public class DeepLinkLeavePageConfirmationPopupViewModel : BaseViewModel, IConfirmationPopupViewModel
     {
@@ -26,20 +29,62 @@
         private Func<Task> _confirmFunc;
         private Func<Task> _denyFunc;
 
+        /// <summary>
+        /// The caller's own wording. A field that is null means the localized default is shown.
+        /// </summary>
+        private string _customTitle;
+        private string _customBody;
+        private string _customConfirmButtonText;
+        private string _customDenyButtonText;
+
         private Command _confirmCommand;
         private Command _denyCommand;
 
-        public DeepLinkLeavePageConfirmationPopupViewModel(INavigation navigation, Func<Task> confirmFunc, Func<Task> denyFunc) : base(nameof(DeepLinkLeavePageConfirmationPopupViewModel), navigation, "Confirmation Popup")
+        /// <summary>
+        /// Creates the view model for one popup. Each text that is omitted or null keeps its localized
+        /// default. Supplied texts are shown exactly as given, so they should already be localized.
+        /// </summary>
+        public DeepLinkLeavePageConfirmationPopupViewModel(
+            INavigation navigation,
+            Func<Task> confirmFunc,
+            Func<Task> denyFunc,
+            string title = null,
+            string body = null,
+            string confirmButtonText = null,
+            string denyButtonText = null) : base(nameof(DeepLinkLeavePageConfirmationPopupViewModel), navigation, "Confirmation Popup")
         {
             ConfirmFunc = confirmFunc;
             DenyFunc = denyFunc;
+            Text_Title = title;
+            Text_Body = body;
+            Text_ConfirmButtonText = confirmButtonText;
+            Text_DenyButtonText = denyButtonText;
         }
 
         #region Text Properties
-        public string Text_Title => API.Localize(I18NToken.App_DeepLink_LeavePage_Title, "Leaving this page?");
-        public string Text_Body => API.Localize(I18NToken.App_DeepLink_LeavePage_Body, "If you leave this page, your progress could be lost.");
-        public string Text_ConfirmButtonText => API.Localize(I18NToken.App_DeepLink_LeavePage_ConfirmButtonText, "Let's go");
-        public string Text_DenyButtonText => API.Localize(I18NToken.App_DeepLink_LeavePage_DenyButtonText, "Not now");
+        public string Text_Title
+        {
+            get => _customTitle ?? API.Localize(I18NToken.App_DeepLink_LeavePage_Title, "Leaving this page?");
+            private set => SetProperty(ref _customTitle, value);
+        }
+
+        public string Text_Body
+        {
+            get => _customBody ?? API.Localize(I18NToken.App_DeepLink_LeavePage_Body, "If you leave this page, your progress could be lost.");
+            private set => SetProperty(ref _customBody, value);
+        }
+
+        public string Text_ConfirmButtonText
+        {
+            get => _customConfirmButtonText ?? API.Localize(I18NToken.App_DeepLink_LeavePage_ConfirmButtonText, "Let's go");
+            private set => SetProperty(ref _customConfirmButtonText, value);
+        }
+
+        public string Text_DenyButtonText
+        {
+            get => _customDenyButtonText ?? API.Localize(I18NToken.App_DeepLink_LeavePage_DenyButtonText, "Not now");
+            private set => SetProperty(ref _customDenyButtonText, value);
+        }
         #endregion // end Text Properties
 
         #region Function Properties
